The test host fails badly when a test hands it something wrong. A click on an object with no click handler vanishes without a trace. A misspelt trigger message reaches nobody. A destroyed collider or component gives a bare null reference. A negative frame or text count either passes unnoticed or fails with an unrelated overflow. A malformed database table only shows up later as a wrong part somewhere in a scene.

I want each of these mistakes to fail at the call that makes it. The error message should name the argument, the object involved and what was expected, so a failing test points at its own mistake instead of at the game.

The host is the only thing between the tests and the engine stand-in. Every scene, prefab and simulated input goes through a handful of static helpers here, so when a test passes the wrong thing, the failure surfaces wherever the bad value finally lands. The game code gets the blame, or nothing fails at all. I want the helpers to check what they are given and say plainly what is wrong.

Click is the worst case. It returns early when the target is inactive in the hierarchy, and that is deliberate: it mirrors a real pointer, and tests may rely on it. For an active object, though, it calls GetComponents<IPointerClickHandler> and loops over the result. If the test passed a child Text or an icon instead of the button, the array is empty and the click silently does nothing. The test then fails much later on some unrelated assertion, or it passes for the wrong reason.

The loop also casts each handler with (Behaviour)handler. A handler that is not a Behaviour throws an InvalidCastException that names neither the object nor the component. A null or destroyed target fails on target.gameObject with a null or missing reference.

For Click I keep the inactive early return exactly as it is, and I keep skipping disabled handlers. I add three things. A null or destroyed target becomes an ArgumentNullException; Unity's overloaded == catches destroyed components too. An active object with no click handler at all becomes an InvalidOperationException that gives the object's path. A handler that is not a Behaviour gets its own message naming the handler's type.

I considered also throwing when every handler is disabled, but that would change behaviour. Clicking a disabled button and seeing nothing happen is a legitimate thing for a test to check, so I leave that case silent. The clicks the tests make today are on things like seatbelt, pause and the menu's demo button. Those are probably Button or Toggle components, which are Behaviours and click handlers, so they pass the new checks. That still has to be confirmed by running the suites.

To make messages useful I need to say which object is meant, and a bare name like "iconLock" is ambiguous because every button prefab has one. So I add a small private helper, Path, that walks transform.parent and joins the names, giving something like Prefabs/ButtonWheel/iconLock. It uses only transform.name and transform.parent. It sits next to the other helpers.

Trigger(message, a, b) sends the message string to both game objects with SendMessage. A typo such as "OnTriggerEntr" is sent faithfully to two objects that have no such method, and the test goes on as if the bay and the car never touched. The Collider argument type already limits this helper to the trigger family. OnCollisionEnter and its siblings take a Collision, not a Collider, so the only messages that make sense are OnTriggerEnter, OnTriggerStay and OnTriggerExit. I check for exactly those three and throw an ArgumentException quoting the bad name.

A null collider on either side would fail inside a.gameObject or b.gameObject with no hint of which. I check each side separately so the message says "first" or "second". Sending a trigger from a collider to itself never happens in physics, so that also gets its own message naming the object. I thought about requiring at least one of the two colliders to be a trigger, as the physics engine does. The parts tests, however, pass car.GetComponentInChildren<Collider>(), which is the car's solid box, and the rule depends on the other side's setup in code I have not checked. I leave that rule out rather than risk rejecting a call that works today. The tests use OnTriggerEnter directly, and the shared play helper passes a message variable that is probably one of the three.

Frames forwards count straight to EngineStandIn.RunFrames. A negative count is never meaningful. Today it reaches the stand-in and probably runs nothing, so a test that computed a negative count by mistake passes without simulating anything. It now throws an ArgumentOutOfRangeException carrying the value, and zero stays allowed. Frames(300) and Frames(2) behave as before: 300 steps of 0.02 s each still make six seconds of game time.

Texts has the same gap, with a worse symptom. Texts("info", parent, -1) reaches new Text[-1], which throws an OverflowException about arithmetic. That says nothing about text counts. The new check throws ArgumentOutOfRangeException naming count and the text prefix. Texts("info", parent, 2) still gives info0 and info1.

Db builds the DBM0 tables that the builders, grids and missions read by key. An empty key, an empty asset list or a null entry in the params array is accepted today and stored. The damage appears later as a missing lookup or a null asset deep inside a scene, far from Boot. I check the key for null or empty, the array for null or empty, and each entry for null, reporting the position. I would have liked to reject duplicate ids as well. But Db only sees the AssetBaseM base type, and the file reads id only through the concrete asset types, so I keep to checks that need nothing from that type.

Add<T> is used in many places where a component is wired, usually with a field set on the result at once, as in Add<BuilderPart>(...).key = "Wheel". In Unity, AddComponent hands back null when a component cannot be added, and the next line then fails with an anonymous null reference. I keep the result in a local and check it with ==, which for a T constrained to Component uses Unity's overloaded operator. If it is null, I throw an InvalidOperationException naming the type, the new object's name and, when there is one, the parent's path. Successful calls return the same component as before.

MakeDropdown passes options straight to dropdown.AddOptions. A null list would fail inside the dropdown code after the object and its caption already exist, leaving half a dropdown in the scene. I check it first and say that an empty list is fine but null is not.

All exceptions are written with the System prefix, as the file already does for System.Action. A using System directive would make the unqualified Object in Object.DontDestroyOnLoad ambiguous between UnityEngine.Object and System.Object. Comments that describe the changed behaviour are updated: the one on Click's handler loop now says each handler must be a Behaviour, and the one on Frames mentions the rejected negative count.

Tests should pin down each of these. Click on an inactive object still does nothing. Click on an active object with only a Text throws and the message contains the path. Trigger with "OnTriggerEntr" throws with that name in the message, and with a null second collider says "second". Frames(-1) and Texts(name, parent, -1) throw ArgumentOutOfRangeException. Boot still completes, since every table it builds has a key and at least one asset.

@@ -117,12 +117,26 @@
 		/// </summary>
 		public static void Click(Component target) {
 
+			// A missing or destroyed target is a mistake in the test, not a click that missed.
+			if (target == null) {
+				throw new System.ArgumentNullException("target", "Click needs a component to click; the target passed is null or already destroyed.");
+			}
 			// An object inactive in the hierarchy gets no click, as with a real pointer.
 			if (!target.gameObject.activeInHierarchy) return;
-			// Every handler on the object is called, not just the first; each is cast to Behaviour
-			// to read enabled, and disabled ones are skipped.
-			foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>()) {
-				if (((Behaviour)handler).enabled) handler.OnPointerClick(new PointerEventData(null));
+			IPointerClickHandler[]	handlers	=	target.GetComponents<IPointerClickHandler>();
+			// An active object with no click handler at all cannot be what the caller meant to
+			// click, so this is reported instead of letting the click vanish.
+			if (handlers.Length == 0) {
+				throw new System.InvalidOperationException("Click on '" + Path(target.transform) + "' found no IPointerClickHandler on that object; click the button itself, not one of its children.");
+			}
+			// Every handler on the object is called, not just the first; each must be a Behaviour
+			// so its enabled flag can be read, and disabled ones are skipped.
+			foreach (IPointerClickHandler handler in handlers) {
+				Behaviour	behaviour	=	handler as Behaviour;
+				if (behaviour == null) {
+					throw new System.InvalidOperationException("Click on '" + Path(target.transform) + "' found the handler " + handler.GetType().Name + ", which is not a Behaviour, so whether it is enabled cannot be told.");
+				}
+				if (behaviour.enabled) handler.OnPointerClick(new PointerEventData(null));
 			}
 
 		}
@@ -132,6 +146,20 @@
 		/// </summary>
 		public static void Trigger(string message, Collider a, Collider b) {
 
+			// Only the three trigger messages take a Collider argument; a misspelt name would
+			// otherwise reach no handler and the test would carry on as if nothing touched.
+			if (message != "OnTriggerEnter" && message != "OnTriggerStay" && message != "OnTriggerExit") {
+				throw new System.ArgumentException("Trigger sends only OnTriggerEnter, OnTriggerStay or OnTriggerExit, not '" + message + "'.", "message");
+			}
+			if (a == null) {
+				throw new System.ArgumentNullException("a", message + " needs two colliders; the first is null or already destroyed.");
+			}
+			if (b == null) {
+				throw new System.ArgumentNullException("b", message + " needs two colliders; the second is null or already destroyed.");
+			}
+			if (a == b) {
+				throw new System.ArgumentException(message + " was sent from '" + Path(a.transform) + "' to itself; a trigger always involves two colliders.", "b");
+			}
 			// Each side gets the other collider, so Trigger("OnTriggerEnter", bay, car) gives the
 			// bay's handler the car's collider and the car's handler the bay's.
 			a.gameObject.SendMessage(message, b);
@@ -141,6 +169,10 @@
 
 		public static void Frames(int count) {
 
+			// A negative count would simulate nothing while the test believes time has passed.
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException("count", count, "Frames cannot run a negative number of frames.");
+			}
 			// A fixed step of 0.02 s, so 50 frames make one second of game time.
 			EngineStandIn.RunFrames(count, 0.02f);
 
@@ -150,6 +182,19 @@
 
 		static DBM0 Db(string key, params AssetBaseM[] asset) {
 
+			// A broken table would only show up later as a missing lookup in some scene, so it is
+			// checked where it is written.
+			if (string.IsNullOrEmpty(key)) {
+				throw new System.ArgumentException("A database entry needs a key such as Body, Wheel or Color.", "key");
+			}
+			if (asset == null || asset.Length == 0) {
+				throw new System.ArgumentException("The database entry '" + key + "' has no assets.", "asset");
+			}
+			for (int i = 0; i < asset.Length; i++) {
+				if (asset[i] == null) {
+					throw new System.ArgumentException("The database entry '" + key + "' has no asset at position " + i + ".", "asset");
+				}
+			}
 			return new DBM0 { key = key, asset = asset };
 
 		}
@@ -295,7 +340,27 @@
 
 		public static T Add<T>(string name, Transform parent, Vector3 position = default(Vector3)) where T : Component {
 
-			return Child(name, parent, position).AddComponent<T>();
+			T	component	=	Child(name, parent, position).AddComponent<T>();
+			// AddComponent hands back null when the component cannot be added, which would
+			// otherwise surface later as a bare null reference at the first field set on it.
+			if (component == null) {
+				throw new System.InvalidOperationException("Could not add " + typeof(T).Name + " to the new object '" + name + "'" + (parent == null ? "." : " under '" + Path(parent) + "'."));
+			}
+			return component;
+
+		}
+
+		/// <summary>
+		/// The object's name with its parents, e.g. Prefabs/ButtonWheel/iconLock, for error
+		/// messages.
+		/// </summary>
+		static string Path(Transform transform) {
+
+			string	path	=	transform.name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+				path	=	parent.name + "/" + path;
+			}
+			return path;
 
 		}
 
@@ -319,6 +384,10 @@
 
 		public static Text[] Texts(string name, Transform parent, int count) {
 
+			// Without this, a negative count fails as an arithmetic overflow in the array size.
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException("count", count, "Texts cannot make a negative number of '" + name + "' texts.");
+			}
 			Text[]	texts	=	new Text[count];
 			for (int i = 0; i < count; i++) {
 				// Names run name0, name1 and so on; "info" with count 2 gives info0 and info1.
@@ -330,6 +399,10 @@
 
 		public static Dropdown MakeDropdown<T>(string name, Transform parent, List<string> options) where T : Component {
 
+			// Checked first, so a bad call leaves no half-built dropdown behind.
+			if (options == null) {
+				throw new System.ArgumentNullException("options", "The dropdown '" + name + "' needs a list of options, even an empty one.");
+			}
 			Dropdown	dropdown	=	Add<Dropdown>(name, parent);
 			// The caption and options are in place before T is added, so T joins a dropdown that
 			// is already complete.
